Classifications can be read from XML identifiers such as "ShoreLine", "5L" or "10B", but nothing writes a classification back out in that form. Anyone saving a selection must hard-code the identifier strings and keep them in step with the parser by hand. The 5m class C elevation model also has no identifier at all, so it can never survive being written to XML and read back. Every classification should convert to its XML identifier, from the enum value and from the short download code, and the class C model should parse back to itself.

The parser for XML identifiers, ToDownloadClassCodeByXml, is a one-way table from English words to BasicMapClass members. Its doc comment states the gap plainly: fourteen cases, and none of them yields 数値標高モデル5M写真ClsC, which "can only come from the other parsers". The DEM part of the table is the short set "5L", "5P", "10A" and "10B", and anything unmatched falls to the default, which returns 未定義.

So there are two problems. First, there is no writer. Code that wants to store a chosen classification in the XML form has to spell out "SurveyingReferencePoint" or "5P" itself. If one of those spellings drifts from the parser, the value reads back as 未定義 with no error, because the parser's default swallows the mismatch. Second, even a careful hand-written writer has nothing valid to emit for the class C 5m model. "5C" today falls through to 未定義, so that member is lost on the way back in.

The wanted result is a writer that mirrors the parser exactly, plus the missing class C identifier, so that for every real member, writing and then parsing gives the same member back.

I am adding ToXmlValue as an extension on BasicMapClass. It is one switch with a case per member, returning the identifier the parser accepts for that member, and its default throws ArgumentOutOfRangeException(nameof(value)). That matches how ToStringValue treats 未定義 and unknown values: its default throws the same exception. A writer that silently emitted an empty or made-up identifier for 未定義 would only create data the parser turns back into 未定義 anyway. Failing at write time puts the error next to its cause.

For the class C model I am choosing "5C". It follows the existing pattern, where "5P" stands for the photo-derived class B model and the 10m pair are told apart by their trailing letter. Adding case "5C" to the parser is a small behaviour change that callers could notice: "5C" used to give 未定義 and now gives 数値標高モデル5M写真ClsC. Nothing in this class ever wrote "5C", and the parser had no meaning for it. Data that could only have produced 未定義 before now produces the member it plainly names. Every identifier that already parsed keeps its meaning: "5L", "5P", "10A", "10B" and the ten English words all map as before.

I also want a string overload, ToXmlValue(this String), that takes the short download code ("01" to "13", "DEM5A" and so on) and gives the XML identifier. Callers that hold the code rather than the enum otherwise have to chain value.ToDownloadClassCode().ToXmlValue(). That chain throws for any unknown code, because the code parser returns 未定義 and the enum writer rejects it. For text input, the class's other string lookup, the label overload of ToDownloadNameValue, probably returns an empty string for codes it does not know, and I follow that convention. An unknown code, a wrongly cased one like "dem5a", or null gives "" and no exception. A switch on a null string in C# simply reaches the default, so null needs no guard.

I considered having the string overload delegate to the enum one. That would make the string lookup throw, and it would break the pattern where the enum overloads are strict and the string overloads are lenient. A direct table keeps each overload independent and readable in the same style as the rest of the file. The cost is that the identifiers now appear in three tables: the parser, the enum writer and the string writer. I accept that, because the file already repeats its mappings table by table, and a round-trip test catches any drift.

Some examples. Today 数値標高モデル5M写真ClsC has no XML form, and parsing "5C" gives 未定義. After the change, ToXmlValue on that member gives "5C", and "5C".ToDownloadClassCodeByXml() gives 数値標高モデル5M写真ClsC. For a plain feature, 建築物の外周線.ToXmlValue() gives "Building", which the existing "Building" case maps straight back. On the string side, "DEM10B".ToXmlValue() gives "10B", "09" gives "ElevationPoint", and "dem10b" or "9" give "".

The comments need to follow. The parser's doc comment currently says ClsC can only come from the other parsers, and that becomes false, so I rewrite it. It will say there are fifteen cases, one for every member except 未定義, and that ToXmlValue writes the same identifiers back. The comment inside the parser that lists the short DEM identifiers gains "5C" for the class C member. The comment in ToStringValue's default tells a maintainer that a new enum member needs a case there before it can be written as a code. That is still true, but it is now only half the work, so I extend it to mention the XML writer too. A new member added without an XML case would otherwise throw only when someone tried to save it.

Edge cases: 未定義 throws from the enum writer, like ToStringValue. Casting an integer that is not a defined member to BasicMapClass also lands in the default and throws. The string writer is exact and case-sensitive, the same way the code parser is, so leading zeros matter: "1" is not "01". Empty input, whitespace and null all give "". None of the existing methods change their results apart from the new "5C" case in the XML parser, and no exception types or messages change.

Because nothing in the program appears to call ToDownloadClassCodeByXml with "5C" today, the new case should not disturb any existing reader. Any XML files already saved contain only identifiers the parser accepted before, and those still map the same way.

A test should walk every member of BasicMapClass except 未定義, write it with ToXmlValue and parse it with ToDownloadClassCodeByXml, and assert it gets the same member back. That single loop pins the whole table, including ClsC. A second loop should take each member's ToStringValue code, pass it to the string ToXmlValue, and assert it equals the enum ToXmlValue for that member. That keeps the two writer tables in step. Finally, the test should assert that 未定義.ToXmlValue() throws ArgumentOutOfRangeException, that "", null, "dem5a" and "1" give "" from the string overload, and that "5c" still gives 未定义 from the parser because matching stays case-sensitive.

@@ -59,7 +59,8 @@
                     }
                 default:{
                         // Reached for 未定義 and for any other value without a case above, so a new
-                        // enum member needs its own case here before it can be written as a code.
+                        // enum member needs its own case here before it can be written as a code, and
+                        // one in ToXmlValue before it can be written as an XML identifier.
                         throw new ArgumentOutOfRangeException(nameof(value));
                     }
             }
@@ -291,9 +292,9 @@
             }
         }
         /// <summary>
-        /// Maps English identifiers to members. There are fourteen cases, and none of them gives
-        /// 数値標高モデル5M写真ClsC, so that member can only come from the other parsers. Matching is exact
-        /// and case-sensitive; anything else, including null, gives 未定義.
+        /// Maps English identifiers to members. There are fifteen cases, one for every member but
+        /// 未定義, and ToXmlValue writes the same identifiers back, so each member survives a round trip.
+        /// Matching is exact and case-sensitive; anything else, including null, gives 未定義.
         /// </summary>
         public static BasicMapClass ToDownloadClassCodeByXml(this String value){
             switch (value) {
@@ -328,13 +329,17 @@
                         return BasicMapClass.街区の境界線及び代表点;
                     }
                 // Inside this table the DEM identifiers are short: "5L" gives the laser 5m member,
-                // "5P" the 5m class B member, and "10A" and "10B" the two 10m members.
+                // "5P" the 5m class B member, "5C" the 5m class C member, and "10A" and "10B" the
+                // two 10m members.
                 case "5L":{
                         return BasicMapClass.数値標高モデル5MレーザClsA;
                     }
                 case "5P":{
                         return BasicMapClass.数値標高モデル5M写真ClsB;
                     }
+                case "5C":{
+                        return BasicMapClass.数値標高モデル5M写真ClsC;
+                    }
                 case "10A":{
                         return BasicMapClass.数値標高モデル10MClsA;
                     }
@@ -346,5 +351,119 @@
                     }
             }
         }
+        /// <summary>
+        /// Reverse of ToDownloadClassCodeByXml: gives the English identifier that the parser reads back.
+        /// For example, 水涯線 gives "ShoreLine" and 数値標高モデル5M写真ClsC gives "5C". 未定義 and any other
+        /// unlisted value throw, like ToStringValue.
+        /// </summary>
+        public static string ToXmlValue(this BasicMapClass value){
+            switch (value) {
+                case BasicMapClass.測量の基準点:{
+                        return "SurveyingReferencePoint";
+                    }
+                case BasicMapClass.海岸線:{
+                        return "CoastLine";
+                    }
+                case BasicMapClass.行政区画の境界線及び代表点:{
+                        return "AdministrativeDistrict";
+                    }
+                case BasicMapClass.道路縁:{
+                        return "Road";
+                    }
+                case BasicMapClass.軌道の中心線:{
+                        return "Rail";
+                    }
+                case BasicMapClass.標高点:{
+                        return "ElevationPoint";
+                    }
+                case BasicMapClass.水涯線:{
+                        return "ShoreLine";
+                    }
+                case BasicMapClass.建築物の外周線:{
+                        return "Building";
+                    }
+                case BasicMapClass.市町村の町若しくは字の境界線及び代表点:{
+                        return "Municipalities";
+                    }
+                case BasicMapClass.街区の境界線及び代表点:{
+                        return "CityBlock";
+                    }
+                case BasicMapClass.数値標高モデル5MレーザClsA:{
+                        return "5L";
+                    }
+                case BasicMapClass.数値標高モデル5M写真ClsB:{
+                        return "5P";
+                    }
+                case BasicMapClass.数値標高モデル5M写真ClsC:{
+                        return "5C";
+                    }
+                case BasicMapClass.数値標高モデル10MClsA:{
+                        return "10A";
+                    }
+                case BasicMapClass.数値標高モデル10MClsB:{
+                        return "10B";
+                    }
+                default:{
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+            }
+        }
+        /// <summary>
+        /// Gives the English identifier for a short code such as "10" or "DEM5A". The match is exact and
+        /// case-sensitive, so "9" or "dem5a" fall to the default. An unknown code or null gives "" rather
+        /// than an exception, as the string overload of ToDownloadNameValue does.
+        /// </summary>
+        public static string ToXmlValue(this String value){
+            switch (value) {
+                case "01":{
+                        return "SurveyingReferencePoint";
+                    }
+                case "02":{
+                        return "CoastLine";
+                    }
+                case "05":{
+                        return "AdministrativeDistrict";
+                    }
+                case "06":{
+                        return "Road";
+                    }
+                case "08":{
+                        return "Rail";
+                    }
+                case "09":{
+                        return "ElevationPoint";
+                    }
+                case "10":{
+                        return "ShoreLine";
+                    }
+                case "11":{
+                        return "Building";
+                    }
+                case "12":{
+                        return "Municipalities";
+                    }
+                case "13":{
+                        return "CityBlock";
+                    }
+                case "DEM5A":{
+                        return "5L";
+                    }
+                case "DEM5B":{
+                        return "5P";
+                    }
+                case "DEM5C":{
+                        return "5C";
+                    }
+                case "DEM10A":{
+                        return "10A";
+                    }
+                case "DEM10B":{
+                        return "10B";
+                    }
+                default:{
+                        return "";
+                    }
+            }
+        }
     }
 }
